Errors in the file grid's check-box handling are hard to trace from the log. Clicking a non-check-box cell produces only a bare cast failure. A failed select-all is logged under a method name that does not exist and does not say which row stopped it or what state the grid is left in.

In dgvFileDetails_CellClick the clicked cell's Value is cast straight to bool. Clicking a text cell, such as the file path or MD5 column, makes the cast throw. The catch then logs an InvalidCastException with the generic "Specified cast is not valid." text, which does not say which cell was involved. Nothing is changed in that case, because the throw happens before any assignment, so the only real defect is the message. In chBoxSelectAllFile_Click the catch logs under "chBoxSearch_CheckedChanged", a name that matches no handler. An exception part way through the foreach also leaves the earlier rows updated and the later ones untouched, and the log does not say where that boundary is.

For the cell click I check the value's type before casting. A non-null value that is not a bool is logged with the column name, row index and value, and the handler returns. The end state is the same as before: the row is untouched and nothing is thrown to the grid. I keep LogClass.Instance.LogError with its existing (class, method, exception) shape and pass it a constructed InvalidCastException carrying the message. I am not changing which cell gets toggled, because that is a behaviour change, not an error-handling one. A null cell is still treated as unchecked, as before.

For select-all I keep track of the row being processed. The catch then wraps the original exception in an InvalidOperationException that names the handler correctly. Its message says whether the pass was a check or a clear, the row it stopped at, and the total row count. The original exception is kept as the inner exception, so no detail is lost.

Take a click on the SrcFilePath cell of row 2 holding "case.db". Today it logs only the cast failure. With the new lines it logs "Cell 'SrcFilePath' in row 2 holds 'case.db', not a check state; row left unchanged." Now take a select-all failure on row 3 of 10. Today it is logged as chBoxSearch_CheckedChanged with no position. With the new lines it is logged as chBoxSelectAllFile_Click with "stopped at row 3 of 10". A test should confirm that clicking a text cell leaves the dictionary and the cell unchanged.

@@ -53,9 +53,19 @@
                     //when checkbox clicked get filepath and MD5 of the file and add to dictionary list.
                     strMD5Value = Convert.ToString(dgvFileDetails.Rows[e.RowIndex].Cells["MD5Value"].Value);
 
-                    // An unset (null) cell counts as unchecked; a non-bool value makes the cast
-                    // throw, and the catch below logs it.
-                    if (dgvFileDetails.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null || (bool)dgvFileDetails.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == false)
+                    object objCellValue = dgvFileDetails.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+
+                    // An unset (null) cell counts as unchecked. A cell holding anything other than
+                    // a bool is not a check box, so it is left as it is and reported with its
+                    // column and row instead of failing on the cast.
+                    if (objCellValue != null && !(objCellValue is bool))
+                    {
+                        LogClass.Instance.LogError("FileDetailsView", "dgvFileDetails_CellClick",
+                            new InvalidCastException(String.Format("Cell '{0}' in row {1} holds '{2}', not a check state; row left unchanged.",
+                                dgvFileDetails.Columns[e.ColumnIndex].Name, e.RowIndex, objCellValue)));
+                        return;
+                    }
+                    if (objCellValue == null || (bool)objCellValue == false)
                     {
                         dgvFileDetails.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
                         strFilePath = Convert.ToString(dgvFileDetails.Rows[e.RowIndex].Cells["SrcFilePath"].Value);
@@ -123,11 +133,13 @@
             String strFilePath = string.Empty;
             String strSrcFileID = string.Empty;
             FilePropertyInfo objFilePropInfo = null;
+            int iCurrentRow = -1;
 
             try
             {
                 foreach (DataGridViewRow dgvRow in dgvFileDetails.Rows)
                 {
+                    iCurrentRow = dgvRow.Index;
                     // Checked already holds the box's new state when Click fires, so every row's
                     // first cell is set to match it.
                     dgvRow.Cells[0].Value = chBoxSelectAllFile.Checked;
@@ -152,7 +164,10 @@
             }
             catch (Exception ex)
             {
-                LogClass.Instance.LogError("FileDetailsView", "chBoxSearch_CheckedChanged", ex);
+                // Rows before the failing one have already been updated; rows after it have not.
+                LogClass.Instance.LogError("FileDetailsView", "chBoxSelectAllFile_Click",
+                    new InvalidOperationException(String.Format("Select all ({0}) stopped at row {1} of {2}; later rows were not updated.",
+                        chBoxSelectAllFile.Checked ? "check" : "clear", iCurrentRow, dgvFileDetails.Rows.Count), ex));
             }
         }
 
